A geo: argument can only give a latitude and longitude, so a link that also carries a zoom level, as in geo:47.5,-122.3?z=15, is not understood. Such links should open the map at that zoom level when the map supports it. Plain geo: links must behave as they do today.

When the first argument starts with geo:, the constructor finds the first comma, reads the latitude from the text between the prefix and that comma, and reads the longitude from everything after it. Nothing marks where the longitude ends. For geo:47.5,-122.3?z=15 the comma is at index 8, so the latitude text is 47.5 but the longitude text is -122.3?z=15, which is no number. Utility.ParseDouble probably rejects it. Even if it didn't, the requested zoom would never reach the map.

The smallest fix is to split the text after the comma at the question mark. The first piece is the longitude, and a second piece, if there is one, holds the parameters. The example then gives -122.3 and z=15, and the map gets level 15 provided its range includes it. With geo:47.5,-122.3 the split yields a single piece, so the longitude text is the same -122.3 as now and the zoom is left alone. The latitude needs no change, because the first comma still ends it. I set the zoom after the two coordinates so that it applies to the requested centre, and the RedrawMap call that follows already covers it.

The level comes from outside the program, so it needs a bound. ZoomOut already compares against map.MinimumZoom before it changes anything, and I follow that habit at both ends: an unsupported level is ignored and the current one stays. Clamping would also work, but it would show a level nobody asked for. Splitting the parameters at the ampersand lets z= be found in any position, and other parameters are skipped. A z value that isn't a whole number makes int.Parse throw, so a malformed link still fails instead of being half applied.

The comment describing the accepted format has to mention the optional part. Tests can build the form with an argument array and should pin down four cases: a plain link keeps the zoom, a link with a supported level sets both centre and zoom, a level beyond map.MaximumZoom leaves the zoom alone, and z= is found after another parameter.

@@ -212,12 +212,17 @@
 			if ((commandLineArgs.Length > 0) && (commandLineArgs[0].StartsWith("geo:")))
 			{
 				// Geo protocol handling; format must be
-				// geo:NN.NNNNNN,-NNN.NNNNNN
+				// geo:NN.NNNNNN,-NNN.NNNNNN with an optional ?z=NN zoom level at the end
 				int indexOfComma = commandLineArgs[0].IndexOf(',');
 				// The text must contain a comma after the prefix. For "geo:47.5,-122.3" the comma
 				// is at index 8, so Substring(4, 4) gives "47.5" and Substring(9) gives "-122.3".
 				map.Latitude = Utility.ParseDouble(commandLineArgs[0].Substring(4, indexOfComma - 4));
-				map.Longitude = Utility.ParseDouble(commandLineArgs[0].Substring(indexOfComma + 1));
+				string[] geoParts = commandLineArgs[0].Substring(indexOfComma + 1).Split('?');
+				map.Longitude = Utility.ParseDouble(geoParts[0]);
+				if (geoParts.Length > 1)
+				{
+					SetGeoZoom(geoParts[1]);
+				}
 			}
 
 			RedrawMap();
@@ -913,6 +918,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the z=NN parameter of a geo: argument; a level the map does not support is
+		/// ignored. The caller redraws.
+		/// </summary>
+		private void SetGeoZoom(string parameters)
+		{
+			foreach (string parameter in parameters.Split('&'))
+			{
+				if (parameter.StartsWith("z="))
+				{
+					int zoomLevel = int.Parse(parameter.Substring(2));
+					if ((zoomLevel >= map.MinimumZoom) && (zoomLevel <= map.MaximumZoom))
+					{
+						map.ZoomLevel = zoomLevel;
+					}
+				}
+			}
+		}
+
 		private void ZoomOut()
 		{
 			int zoomLevel = map.ZoomLevel - 1;
